Transaction types can be loaded one at a time by alias, or all at once, with nothing in between. A caller that needs a handful of them has to fetch each one separately and join the results itself, or load the whole list and pick from it. Please let a caller ask for several aliases in one call and get a single result, in the order asked, with an alias given twice loaded only once. It should also say which aliases matched nothing. An empty request should give an empty transaction type table. Existing calls must behave as they do today.

The class offers two ways to read transaction types. One passes a single TranAlias to uspTranMasUniqueGet and returns the matching type, and the other runs uspTranMasGetAll, which takes no parameters and brings back every type in one mapped DataSet. The service wrapper forwards to these one for one, so wsTranMasGetID takes one alias and wsAllTranMas takes none. Someone who needs three types is left to build the middle case by hand.

Building it by hand is awkward for a reason that lies in the return shape. Each single fetch gives its own DataSet, so the caller has to merge them, decide what to do when an alias occurs twice, and look into each one to see whether anything was found. That work belongs next to the fetch itself, where the table name is already known. I therefore want a method that takes an array of aliases and returns one DataSet, plus an out array holding the aliases that matched nothing.

The first design choice is where the matching happens. I could call the fetch-all procedure and filter its rows in memory, which is a single trip to the database. That would require me to name the alias column and to choose comparison rules, and neither is stated in the code I am working with. The unique procedure already decides what counts as a match. Calling blGetUniqueTranMas once per alias keeps that decision in one place, so a type found by the single fetch is also found by the new one.

The cost is one procedure call per distinct alias. For a handful of aliases that is what a caller pays today anyway, and for a very long list the fetch-all method remains the better choice. A new stored procedure taking a list would do it in one trip, but it would need a database change to be deployed alongside the code, which is too much for a convenience of this size.

Joining the results is a job for DataSet.Merge. Merging the first result into an empty DataSet creates the table with its columns, and later merges add their rows to it. The merge happens even when a result has no rows, because the columns still come across. A request where every alias is unknown then still gives a table with the proper columns. Rows arrive in the order of the aliases, since the loop walks the array from start to end.

To tell whether an alias matched, I have to look at the row count of the mapped table, so the new code needs the name tblTran_Mas itself. At present that name is written out as a literal in the single fetch, the full fetch and the save. Adding further copies would make it easy for the reader and the fetch to drift apart, and a mismatch would only show at run time. I put it in a private constant, strTranMasTable, and use that in all of those calls. The value is the same text, so the arguments passed to GlobalConnection do not change.

Repeated aliases need care. Merge can only recognise a row it already holds if the table carries a primary key, and I do not want to depend on the mapped table having one. Without a key, asking for the same alias twice would put the same type in the result twice. Remembering the aliases already asked for and skipping repeats avoids that, and it saves the second call as well. It also means an unknown alias is reported once, however often it is given.

That comparison is exact, so "SALE" and "sale" count as two aliases. I considered ignoring case, but if the database tells case apart, the second alias would vanish without being loaded or reported. With the exact comparison the worst outcome is that a database which ignores case returns the same type for both spellings. Nothing goes missing, and the comment on the parameter says that spelling matters.

Take the request "SALE", "PURC", "SALE", "XYZ", and suppose the first two exist and "XYZ" does not. With the present methods a caller looping over it makes four separate fetches and holds four DataSets, two of them with the same row and one with none. With the new method the procedure runs three times. The single DataSet has the SALE row followed by the PURC row in tblTran_Mas, and the out array contains only "XYZ".

An empty array is the other case worth settling. The loop never runs, so nothing is merged and the DataSet would have no table at all, and a caller reading the row count of tblTran_Mas would fail on a null table. I add an empty table with that name when none is there. It has no columns, because nothing was read to supply them, but it has zero rows, and the out array is empty too. A null array is a mistake by the caller and fails in the loop, which suits a class whose summary says that it catches no exceptions.

The same stance covers errors part way through. If the fetch for the third alias throws, the exception reaches the caller and the first two results are dropped. I prefer that to returning a partial DataSet, since a type that failed to load could then be mistaken for one that does not exist. The header comment also needs to mention the new fetch and explain that it goes through the single one instead of building its own parameter arrays.

A test should pin down the mixed request above: two rows in the order asked, one unknown alias, and no second row for the repeat. It should also cover a request made up only of unknown aliases, which should give zero rows with the columns present, and the empty array, which should give a table that exists and has zero rows. Finally, a request for one known alias should give the same row as blGetUniqueTranMas, which confirms that both follow the same matching.

@@ -1,11 +1,13 @@
 /*
- * Wraps the stored procedures for transaction types: fetch one by alias, fetch all, add or update,
- * delete by ID, and look up an alias by ID. Each method builds parameter-name and parameter-value
- * arrays that pair up by position and passes them to GlobalConnection. No state is kept between
- * calls, so the methods can be called in any order. The fetch and save methods use the same table
- * mapping name, tblTran_Mas.
+ * Wraps the stored procedures for transaction types: fetch one by alias, fetch several by alias,
+ * fetch all, add or update, delete by ID, and look up an alias by ID. Each method builds
+ * parameter-name and parameter-value arrays that pair up by position and passes them to
+ * GlobalConnection, except the fetch of several, which calls the fetch of one for each alias.
+ * No state is kept between calls, so the methods can be called in any order. The fetch and save
+ * methods use the same table mapping name, tblTran_Mas.
  */
 using System;
+using System.Collections.Generic;
 using SystemClass;
 using System.Data;
 using GeneralClass;
@@ -18,6 +20,11 @@
     /// </summary>
     class blTranMaster:blBase
     {
+        /// <summary>
+        /// Table mapping name shared by the fetch and save methods.
+        /// </summary>
+        private const string strTranMasTable = "tblTran_Mas";
+
         #region GetTranMas
         /// <summary>
         /// Loads the one transaction type matching the alias, mapped to tblTran_Mas.
@@ -38,9 +45,56 @@
 
                 // The single TranAlias parameter is matched to its value by array position, so
                 // both arrays must keep the same order.
-                dsTranMas = SystemClass.GlobalConnection.GetMappedDataSet("uspTranMasUniqueGet", strParamName, objParamValue, "tblTran_Mas");
+                dsTranMas = SystemClass.GlobalConnection.GetMappedDataSet("uspTranMasUniqueGet", strParamName, objParamValue, strTranMasTable);
             
             
+            return dsTranMas;
+        }
+        #endregion
+
+        #region GetTranMasByAliases
+        /// <summary>
+        /// Loads several transaction types into one DataSet, in the order their aliases are given.
+        /// </summary>
+        /// <param name="TranAliases">
+        /// Aliases to load. An alias given more than once, spelled exactly alike, is loaded once.
+        /// </param>
+        /// <param name="UnknownAliases">
+        /// Receives the aliases that matched no transaction type; empty when all were found.
+        /// </param>
+        public DataSet blGetTranMasByAliases(string[] TranAliases, out string[] UnknownAliases)
+        {
+            DataSet dsTranMas = new DataSet();
+            List<string> lstAsked = new List<string>();
+            List<string> lstUnknown = new List<string>();
+
+            foreach (string TranAlias in TranAliases)
+            {
+                // Without a primary key on the table, Merge would add the same row again, so a
+                // repeated alias is skipped here.
+                if (lstAsked.Contains(TranAlias))
+                {
+                    continue;
+                }
+                lstAsked.Add(TranAlias);
+
+                DataSet dsOne = blGetUniqueTranMas(TranAlias);
+                if (dsOne.Tables[strTranMasTable].Rows.Count == 0)
+                {
+                    lstUnknown.Add(TranAlias);
+                }
+
+                // Merged even when it has no rows, so that the columns are always carried over.
+                dsTranMas.Merge(dsOne);
+            }
+
+            // With no aliases nothing was merged; the caller still gets an empty table to read.
+            if (!dsTranMas.Tables.Contains(strTranMasTable))
+            {
+                dsTranMas.Tables.Add(strTranMasTable);
+            }
+
+            UnknownAliases = lstUnknown.ToArray();
             return dsTranMas;
         }
         #endregion
@@ -54,7 +108,7 @@
             
                 // The procedure takes no parameters, so every transaction type comes back in one
                 // mapped DataSet.
-                dsTranMas = SystemClass.GlobalConnection.GetAllMappedData("uspTranMasGetAll", "tblTran_Mas");
+                dsTranMas = SystemClass.GlobalConnection.GetAllMappedData("uspTranMasGetAll", strTranMasTable);
             
            
             return dsTranMas;
@@ -68,7 +122,7 @@
             
                // The caller's DataSet is passed straight through under the tblTran_Mas mapping,
                // and the ID returned by the call replaces the initial 0.
-               nIDReturn = SystemClass.GlobalConnection.SetMappedDataSet("uspTranMasAddUpd", dsTranMas, "tblTran_Mas",0);
+               nIDReturn = SystemClass.GlobalConnection.SetMappedDataSet("uspTranMasAddUpd", dsTranMas, strTranMasTable,0);
 
             
             return nIDReturn;
